The main-screen gift button decides what to show in several places, and they disagree. While its data is still arriving, it keeps whatever look it started with, and any setup error is silently swallowed. If the current reward changes to one with no table row, it goes on counting with the previous reward's time and can offer a claim on that basis. An ended event also falls through to the abnormal-reward check. Work out one consistent state per frame: ended hides the button, missing data shows no text, sprite or rotation, and otherwise it shows the countdown or the claim text. Unexpected errors should surface.

The button has four situations to tell apart: data not there yet, counting down, claimable, and event over. The present code never names them. `DoStartLatter` decides some of them, `Update` decides whether to run setup again, and `DoRunTime` takes a single bool and checks for the end of the event itself. Each of these has its own idea of what is missing and what to do about it, and the faults come from the gaps between them.

The first gap is the waiting phase. With no proxy, `DoStartLatter` returns without touching the label, the sprite or the rotation, so the button shows whatever its initial setup contains. With a proxy and a reward row but no base info, the method assigns `activeReward` and then reads `unGetLastTime` through a null reference. In `Start` that exception escapes. In `Update` an empty catch swallows it, along with any other fault in the same code.

The second gap is a change of reward. `Update` reloads `activeReward` only if `ActiveRewardDic()` contains the new id. If it does not, the old row stays in the field and `DoRunTime` is still called with the old `Time`. Suppose `unGetLastTime` is 1000, the previous row has `Time` 300, and `nowOnlineRewardD` moves to an id with no row. At server time 1200 the button counts down from 100 seconds, and at 1300 it shows the claim text, although neither number belongs to the current reward.

The third gap is the ended event during setup. When `nowOnlineRewardD` is 0, `DoStartLatter` logs the end, hides the object and repositions the grid, but it does not return. It goes on to look up id 0 in the table. If the table has no row 0, which is probably the case, it also logs the warning that marks the id as abnormal. A normal end is then reported as a data fault.

I could mend each of these separately, with a return here and a null check there, but three methods would still share one decision. I prefer to split the work into finding the widgets, working out the state, and showing it. `FindWidgets` runs once from `Start`, `GetState` returns one value of a small private enum, and `ShowState` is the only method that changes what the player sees. `Update` then passes the result of `GetState` to `ShowState`.

The order of the checks in `GetState` matters most. The proxy comes first because everything else hangs on it. Id 0 comes next, before the base info, because setup already treats 0 as the end without looking at the base info, and I want to keep that. After that come the base info, the time manager and the table store, and any of them missing gives `Waiting`.

`isOverActGift()` has to be asked before the row lookup. Once the last reward is claimed, the id may well point past the last row. Today the button still hides in that case, because the stale row lets `DoRunTime` run and the end check sits at its top. If I looked up the row first and returned `Waiting` for a missing one, the finished button would stay on screen, blank. With the end check first it hides, and it also hides when no row was ever found, which setup does not manage now.

For the timed states I keep the arithmetic exactly as it is. With `unGetLastTime` 1000 and `Time` 300, server time 1299 gives `Counting` with one second left, and 1300 gives `Claimable`, because the comparison is still greater than or equal. The subtraction for the label stays in a branch that only `Counting` reaches, so the unsigned value cannot wrap there. For the missing row in the earlier example, both 1200 and 1300 now give `Waiting`, with an empty label and the sprite and rotation off.

I retrieve the proxy each time the state is worked out instead of keeping the first one found. Setup already does this on every retry, so a proxy registered late or replaced during loading is picked up. Doing it every frame extends that to the whole life of the button, and it is one lookup by name. If the proxy is ever taken away, the button falls back to `Waiting` and does not go on showing old data.

The empty catches go. They exist because setup runs into missing objects as a matter of course, and the explicit checks now cover the proxy, the base info, the time manager and `DBStore.instance`. What still has to be checked is whether `ActiveRewardDic()` can throw while the tables are loading. If it can, the error appears in the log and the next `Update` tries again, so the button still recovers. I think that is better than hiding every fault.

The widget lookup no longer repeats on each retry. The label, sprite and background are children found by fixed local paths, so they are probably present when `Start` runs. `Start` also shows the state right after finding them, as setup does today when the data is there, so there is no extra frame with the initial look.

I considered applying the visuals only when the state changes. The countdown text has to be refreshed anyway, and `mbg.enabled` is set on every frame at present. A tween that switches itself off at the end of its run would behave differently if it were enabled only once. Setting the sprite and the rotation on each frame keeps that part as it is, and it also means a button that other code reactivates gets the right look on its next `Update`.

The warning for a missing row stays where it is and repeats on every frame while the row is missing, as it does during the present retries. It now also appears when a later reward has no row, which is silent today. That is useful, since it points to a table that does not match the id the proxy holds. It no longer fires for id 0, because `GetState` has returned `Over` by then.

A test should pin down the order as well as the results. Id 0 without base info must hide the button and log no warning. A missing base info must leave the label empty and the sprite off, without an exception. A missing row must give the same blank look, even after an earlier reward was counting, while a missing row with `isOverActGift()` true must hide the button. Server times 1299 and 1300 against a sum of 1300 fix the boundary between countdown and claim.

@@ -4,12 +4,17 @@
  * the current reward row. Each frame it compares server time with the last claim time plus that
  * reward's Time. It shows either a countdown or the claim text with the sprite and rotation on. It
  * hides itself and re-lays out the parent grid once the event is over. Until the proxy, base info
- * and reward row are all present, setup is retried every frame.
+ * and reward row are all present, it shows no text, sprite or rotation and looks again every
+ * frame.
  */
 using UnityEngine;
 
 public class UIActiveGiftAtMainScene : MonoBehaviour
 {
+
+    // Waiting: some of the data is missing. Counting: the reward is not ready yet.
+    // Claimable: the reward can be claimed. Over: the event has ended.
+    private enum GiftState { Waiting, Counting, Claimable, Over }
 
 	private VIPProxy proxy;
     private SanGuo.DB.ActiveReward activeReward;
@@ -20,29 +25,43 @@
 	void Start () 
 	{
 
-		DoStartLatter();
+		FindWidgets();
+		ShowState(GetState());
 	}
 
-	void DoStartLatter()
+	void FindWidgets()
 	{
 		mUILabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Label");
 		mSprite = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Sprite");
         mbg = PublicFunction.GetComponentByLocalPath<TweenRotation>(gameObject, "bg");
+	}
 
+	GiftState GetState()
+	{
 		proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
 
-
-		// With no proxy yet, setup stops here and Update calls it again on the next frame.
+		// With no proxy yet, the button waits and Update looks again on the next frame.
 		if(proxy == null)
 		{
-			return;
+			return GiftState.Waiting;
 		}
 
+        // Reward 0 means the event has ended, even if the base info is not there.
         if (proxy.nowOnlineRewardD == 0)
         {
-            Debug.Log("活动已结束");
-            gameObject.SetActive(false);
-            transform.parent.GetComponent<UIGrid>().Reposition();
+            return GiftState.Over;
+        }
+
+        if (proxy.mNGAckOnlineRewardBaseInfo == null || Game.GetTimeManager() == null || SanGuo.DB.DBStore.instance == null)
+        {
+            return GiftState.Waiting;
+        }
+
+        // Asked before the row lookup, so a finished event hides the button even if the current
+        // id has no row.
+        if (proxy.isOverActGift())
+        {
+            return GiftState.Over;
         }
 
         if (SanGuo.DB.DBStore.instance.ActiveRewardDic().ContainsKey(proxy.nowOnlineRewardD))
@@ -50,59 +69,26 @@
             activeReward = SanGuo.DB.DBStore.instance.getActiveReward(proxy.nowOnlineRewardD);
             // A reward is ready when server time reaches last claim plus Time, e.g. unGetLastTime
             // 1000 and Time 300 means ready at 1300 or later.
-            DoRunTime((uint)Game.GetTimeManager().serverTime >= proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time);
+            return (uint)Game.GetTimeManager().serverTime >= proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time ? GiftState.Claimable : GiftState.Counting;
         }
         else
         {
+            // Without a row there is no Time to count with; an earlier reward's Time is not used.
             Debug.LogWarning("proxy.nowOnlineRewardD 异常 = " + proxy.nowOnlineRewardD);
         }
+
+        return GiftState.Waiting;
 	}	
 	
 	void Update () 
 	{
-		if(proxy != null)
-		{
-            // All three must be present before timing is computed; otherwise setup is rerun.
-            if (proxy.mNGAckOnlineRewardBaseInfo != null && Game.GetTimeManager() != null && activeReward != null)
-			{
-                if (SanGuo.DB.DBStore.instance.ActiveRewardDic().ContainsKey(proxy.nowOnlineRewardD))
-                {
-                    // Reloads the row each frame so a change of nowOnlineRewardD picks up the next
-                    // reward's Time.
-                    activeReward = SanGuo.DB.DBStore.instance.getActiveReward(proxy.nowOnlineRewardD);
-                }
-                DoRunTime((uint)Game.GetTimeManager().serverTime >= proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time);
-				
-			}
-			else
-			{
-				try
-				{
-					DoStartLatter();
-				}
-				catch
-				{
-					
-				}
-			}
-		}
-		else
-		{
-			try
-			{
-				DoStartLatter();
-			}
-			catch
-			{
-				
-			}		
-		}
+		ShowState(GetState());
 	}
 
-	void DoRunTime(bool bol)
+	void ShowState(GiftState state)
 	{
 
-        if (proxy.isOverActGift() || proxy.nowOnlineRewardD == 0)
+        if (state == GiftState.Over)
         {
             // An already hidden button returns early, so the grid is not repositioned again.
             if (!gameObject.activeSelf) return;
@@ -112,16 +98,21 @@
             return;
         }
 
-        mSprite.gameObject.SetActive(bol);
-        mbg.enabled = bol;
+        bool canClaim = state == GiftState.Claimable;
+        mSprite.gameObject.SetActive(canClaim);
+        mbg.enabled = canClaim;
 
-		if(bol)
+		if(canClaim)
 		{
             mUILabel.text = Game.GetLanguageByKey("ActiviteReward00001");
 		}
+		else if(state == GiftState.Waiting)
+		{
+            mUILabel.text = string.Empty;
+		}
 		else
 		{
-            // Reached only when not ready, so server time is below the sum and the unsigned
+            // Reached only while counting, so server time is below the sum and the unsigned
             // subtraction cannot wrap; e.g. 1000 + 300 - 1200 shows 100 seconds.
             mUILabel.text = PublicFunction.TransTimeSecondIntToString(proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time - (uint)Game.GetTimeManager().serverTime);
 		}
